The repeated hits an attack collider gives to fighters standing in it all run on one clock shared by the whole collider. A fighter who walks in just before that clock runs out takes the entry hit and then a second one almost at once, and a fighter with several colliders inside takes one hit per collider on each pass. Lingering attacks that may hit a target more than once need an opt-in inspector setting where the stay delay is counted for each fighter since its own last contact. Existing colliders must behave as they do now.

The stay loop in FixedUpdate has a single float, currentCD, for the whole collider. While it is above zero each step takes Time.deltaTime off it; otherwise it is reloaded from stayCooldown and every entry of inTrigger goes through FakeOnTriggerStay2D in the same pass. Nothing in that loop knows when a particular fighter was last touched, so the delay someone really gets depends on the phase of the clock when they arrive.

Take a stayCooldown of 0.33, a fixed step of 0.02 and an attack allowed to hit the same target repeatedly. A fighter enters at 1.00 and takes the entry hit, and currentCD happens to be at or below zero at that moment. The next step, at 1.02, goes into the else branch and offers a stay hit. Two hits land 0.02 seconds apart on a collider configured for 0.33. Had the fighter entered just after a reload, the gap would have been close to the full delay.

The second weakness is in the same loop. inTrigger holds colliders, not fighters. If a fighter has two hurtboxes inside the attack, one pass calls FakeOnTriggerStay2D for both, and each call can lead to a hit on the same FightComponent. A large enemy made of several colliders therefore takes multiplied damage from a lingering zone, which is probably not what a designer reading "seconds between re-hits" expects.

I want this to be a choice and not a new default. Attacks already in the game are presumably tuned around the shared clock, including its bursts, and changing their hit rate silently would be a balance change. So I add a public boolean, stayCooldownPerTarget, next to stayCooldown. It is false unless someone ticks it, and it reuses the same duration, so there is no second number to keep in step.

The obvious cheaper fix is to reload currentCD whenever an entry hit happens. That cures the double hit for a lone fighter but breaks with two: each newcomer would push back the next stay hit for everyone already inside, and a steady stream of arrivals could hold it off indefinitely. The delay belongs to the target, so the time has to be stored per target.

The key for that storage could be the Collider2D, which the loop already has in hand, or the FightComponent. A collider key would leave the multiple-hurtbox case as it is, because each hurtbox would carry its own clock. The FightComponent key treats the fighter as one thing, which also matches how targetHit remembers receivers. The price is that the check cannot sit in FixedUpdate; it has to wait until ApplyCollision has resolved otherFight.

That gives the place for it: inside the block that already requires a valid otherFight, not already hit and not the attacker itself. If the contact comes from the stay loop and the cooldown for that fighter is still running, the method returns. Otherwise the current Time.fixedTime is written for that fighter and the push or normal hit goes ahead as before. A contact refused by the one-hit rule never reaches this block, so the new setting does not weaken that rule.

I record the contact before the hit is made, not after the receiver confirms it. With the list walked on every step, storing only successful hits would mean a receiver that refuses damage is asked again every 0.02 seconds, and any effect tied to the attempt could fire at that rate. Counting attempts keeps the pace at one per cooldown, at the cost that a fighter who stops refusing partway through waits out the remainder.

Entry contacts are recorded but never refused. A fighter who leaves and comes back is still hit on entry, as now, and that hit restarts their delay. The same holds for a second hurtbox arriving later: its entry goes through on its own terms, and only the stay hits are merged. Refusing entries too would change what an entry means, which goes beyond a setting about the stay delay.

FixedUpdate then needs two modes over the same walk. In the shared mode it counts down, reloads and walks the list exactly as today. In the per-target mode it walks on every step and lets ApplyCollision decide, leaving currentCD alone. I move the walk into its own method so both modes share the pruning of colliders that are disabled, inactive or no longer touching, including the step back of the index after a removal.

Replaying the first example with the setting on: the entry at 1.00 stores 1.00. At 1.02 the elapsed time is 0.02, below 0.33, so nothing happens. At 1.32 it is 0.32, still refused. At 1.34 it is 0.34 and the stay hit lands, whatever currentCD holds. With two hurtboxes, the first one reached at 1.34 stores 1.34, and the second sees an elapsed time of zero and is refused, so the fighter takes one hit instead of two.

The stored times belong to one hit window, like the lists beside them, so ResetFightCollider clears them. Without that, a collider switched off and on again within a third of a second would carry old times into the new window. The entry hit would overwrite them anyway, but leaving stale state behind would contradict the method's purpose. Clearing also bounds the dictionary, which holds at most one entry per fighter met in the window. The description at the top needs to list the contact times too.

Writing the time happens in both modes, so switching the setting on while a fighter is already inside finds a real timestamp and not a free hit. The per-step walk does cost more, since it resolves the receiver for each registered collider on each step; with the handful of colliders in an attack this is probably negligible, and only colliders that opt in pay for it. The comment on FixedUpdate speaks of about 17 steps for the shared clock, but the countdown from 0.33 first drops below zero on the seventeenth subtraction and the pass runs on the step after, so I write 18 while describing both modes.

Code that builds or configures these colliders from outside is unaffected. The component that copies parameters onto a collider sets the override values, the filters and the mask, so the new setting probably stays whatever the prefab says. Tests should pin down that with the setting off an entry just before the shared clock runs out still yields the early second hit; that with it on the second hit waits for the full delay; that two hurtboxes of one fighter yield a single stay hit per delay; that two fighters entering at different times keep separate delays; and that a reset forgets them all.

@@ -3,8 +3,8 @@
  * collision-enter events, plus a timed trigger-stay loop run from FixedUpdate, all filter the
  * contact and pass it to ApplyCollision. ApplyCollision finds the receiving FightComponent, checks
  * the one-hit rules and then does either a damage-free push on another player or a normal hit with
- * damage, stun and force. The target list, blocked-target list, touch counter and stay list are
- * shared across these paths and are cleared by ResetFightCollider on every enable, so each
+ * damage, stun and force. The target list, blocked-target list, touch counter, stay list and contact
+ * times are shared across these paths and are cleared by ResetFightCollider on every enable, so each
  * activation of the collider starts a fresh hit window.
  */
 using System;
@@ -66,6 +66,12 @@
     /// Seconds between trigger-stay re-hits; Start replaces zero or a negative value with 0.33.
     /// </summary>
     public float stayCooldown;
+    /// <summary>
+    /// When false, one cooldown is shared by everything inside the collider. When true, stayCooldown
+    /// is counted for each fighter from its own last contact, however many of its colliders touch.
+    /// </summary>
+    [Tooltip("Count the stay cooldown separately for each target, starting from its last contact, instead of sharing one cooldown")]
+    public bool stayCooldownPerTarget;
     public bool powerUpDamage;
 
     /// <summary>
@@ -94,6 +100,12 @@
     /// trigger-stay hits.
     /// </summary>
     private List<Collider2D> inTrigger = new List<Collider2D>(); //this is used for the onTriggerStay
+
+    /// <summary>
+    /// Fixed time of the last accepted contact with each receiver, whether or not it ended in a
+    /// done hit; read only when stayCooldownPerTarget is on.
+    /// </summary>
+    private Dictionary<FightComponent, float> lastContactTimes = new Dictionary<FightComponent, float>();
 
     /// <summary>
     /// One instance each is refilled by NormalHit for every hit instead of being built anew, so any
@@ -292,6 +304,16 @@
         // Self-hits are refused both by component identity and by comparing the attached object.
         if (otherFight && !alreadyHit && otherFight != FightComp && attachedGameObject != otherFight.gameObject)
         {
+            // Only stay events wait for the target's own cooldown; an enter always goes through
+            // and restarts it.
+            if (fromTriggerStay && IsStayCooldownRunning(otherFight))
+            {
+                return;
+            }
+
+            // Stored before the hit, so a receiver that refuses it is not asked again every step.
+            lastContactTimes[otherFight] = Time.fixedTime;
+
             // A player or controlled attacker touching an object tagged for pushes from other
             // players gives a push, not damage; stay events always take the normal path.
             if (!fromTriggerStay && other.gameObject.CompareTag("PlayerReceiveHitForceByOtherPlayers") &&
@@ -406,6 +428,22 @@
             // The pushed player counts as hit, so the one-hit rules apply to pushes too.
             targetHit.Add(otherFight);
         }
+    }
+
+    /// <summary>
+    /// True while the target was touched less than stayCooldown seconds ago; always false with the
+    /// shared cooldown, which FixedUpdate handles itself.
+    /// </summary>
+    private bool IsStayCooldownRunning(FightComponent otherFight)
+    {
+        if (!stayCooldownPerTarget)
+        {
+            return false;
+        }
+
+        float lastContactTime;
+        return lastContactTimes.TryGetValue(otherFight, out lastContactTime) &&
+               Time.fixedTime - lastContactTime < stayCooldown;
     }
 
     private bool AttackEnemy(FightComponent otherFight)
@@ -595,6 +633,7 @@
         targetHit.Clear();
         lastProtected.Clear();
         inTrigger.Clear();
+        lastContactTimes.Clear();
     }
 
     public bool AtLeastOneHit()
@@ -692,39 +731,54 @@
     }
 
     /// <summary>
-    /// Time.deltaTime reads the fixed step inside FixedUpdate. Once the cooldown runs out it is
-    /// reloaded, and every registered collider still enabled, active and touching is hit again;
-    /// with 0.33 and a 0.02 step that happens about every 17 steps.
+    /// Time.deltaTime reads the fixed step inside FixedUpdate. With the shared cooldown, the list is
+    /// walked each time it runs out, then it is reloaded; with 0.33 and a 0.02 step that happens
+    /// about every 18 steps. With stayCooldownPerTarget the list is walked on every step and
+    /// ApplyCollision refuses the targets touched too recently.
     /// </summary>
     private void FixedUpdate()
     {
-        if (onTriggerStay)
-        {
-            if (currentCD > 0)
-            {
-                currentCD -= Time.deltaTime;
+        if (!onTriggerStay)
+        {
+            return;
+        }
+
+        if (stayCooldownPerTarget)
+        {
+            HitCollidersInTrigger();
+            return;
+        }
+
+        if (currentCD > 0)
+        {
+            currentCD -= Time.deltaTime;
+            return;
+        }
+
+        currentCD = stayCooldown;
+        HitCollidersInTrigger();
+    }
+
+    /// <summary>
+    /// Offers a stay hit to every registered collider still enabled, active and touching, and drops
+    /// the others from the list.
+    /// </summary>
+    private void HitCollidersInTrigger()
+    {
+        for (var i = 0; i < inTrigger.Count; i++)
+        {
+            // Entries are removed while the loop runs, and i is stepped back so the element
+            // shifted into place is not skipped; a disabled own collider empties the list.
+            if (!inTrigger[i] || !inTrigger[i].enabled ||
+                !inTrigger[i].gameObject.activeInHierarchy ||
+                !myCol.enabled || !myCol.IsTouching(inTrigger[i]))
+            {
+                inTrigger.RemoveAt(i);
+                i--;
             }
             else
             {
-                currentCD = stayCooldown;
-
-                for (var i = 0; i < inTrigger.Count; i++)
-                {
-                    // Entries are removed while the loop runs, and i is stepped back so the
-                    // element shifted into place is not skipped; a disabled own collider empties
-                    // the list.
-                    if (!inTrigger[i] || !inTrigger[i].enabled ||
-                        !inTrigger[i].gameObject.activeInHierarchy ||
-                        !myCol.enabled || !myCol.IsTouching(inTrigger[i]))
-                    {
-                        inTrigger.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        FakeOnTriggerStay2D(inTrigger[i]);
-                    }
-                }
+                FakeOnTriggerStay2D(inTrigger[i]);
             }
         }
     }
